When the link to the remote side drops and comes back, the BLE manager reports the new state but never repeats what it had asked for. A scan that was running may silently find nothing more while still counting as active, and a caller waiting for host information or for retrieved devices can wait forever, because those waits have no timeout. After the link returns, a running scan should carry on with the same filter and callback, unanswered queries should be asked again, and a scan stopped during the outage should stay stopped on the remote too. Per-device requests stay as they are.

The manager is a thin sender: each operation serialises its arguments, hands a named command to the proxy connection and then relies on something coming back. That works while the link holds. When the link goes away and returns, the only thing that happens here is in OnManagerStateChanged, which raises OnStateChanged with the mapped state. Nothing in that handler looks at what was still outstanding.

Three operations suffer from this. GetHostInformation resets its event, sends Host and waits, and its own comment admits that the task never completes if the remote never answers. RetrieveDevices sends its UUID list and waits with no timeout in the same way. StartScanning stores the callback, which marks the scan as active, and sends the filter once. If the remote forgets the scan when the link drops, which is probable but is the proxy's and the remote's business, the application believes it is scanning and gets no callbacks.

The cause is that the manager keeps no record of what it asked for. The scan filter is serialised straight into the SendCommand call and is gone afterwards, and so is the retrieval payload. Even a handler that wanted to repeat them could not. So the first need is to remember each outstanding request, and the second is to notice the moment when repeating it makes sense.

I could put a timeout on the two waits instead. That would end the hang, but it would force a decision on what a caller gets when time runs out, and a long but healthy retrieval would start failing. It would also do nothing for the scan. Asking again once the link is back gives the caller the answer it is already waiting for, and no signature or result type has to move.

I keep the serialised bytes of the scan and the retrieval, not the lists. The payload is exactly what was sent the first time, so the repeat is the same command with the same bytes, and a caller that changes its list after starting a scan does not alter what is sent later. The protocol therefore gains nothing new: only existing command names with existing payloads travel. Host information has no payload, so a flag is enough there.

The trigger is the transition, not the state. linkLost becomes true whenever the mapped state is anything but On, and a resend happens only when it was true and the state is now On. Take a running scan and the reported sequence On, Off, On, On. Under the present lines the listeners hear four states and StartScanning goes out once in total, at the beginning. Under the new lines they hear the same four states, and StartScanning goes out one more time, at the third report. The fourth finds linkLost already false and sends nothing.

The flag starts as false, so if the very first report the manager receives is On, nothing is repeated. I leave that alone on purpose: a request made before any link exists is already handed to the proxy connection, and whether it is queued or refused there is not something this handler should second-guess. Only an outage that the manager has been told about leads to a repeat.

Order inside the handler matters. I notify the listeners first, as happens now, so a failing resend cannot keep them from hearing about the state. It also means a listener that stops the scan when it hears On has cleared the record before the resend reads it, and the scan is not revived. A listener that restarts its own scan at that point causes two identical starts in a row. StartScanning has no check against being called twice today, so the remote can already receive that, though its tolerance of it is worth confirming.

The records have to be cleared at the right point. In both reply handlers I clear just before setting the event. If I cleared after, a waiter that wakes up and immediately asks again could have its new request wiped by the old reply. Clearing at the end of the retrieval handler also has a useful side: if parsing a record throws, the event is never set, and the request is still on record to be repeated after the next outage.

On the sending side the record is made before SendCommand, because a quick reply could otherwise arrive first and leave a stale mark behind. The price is that if SendCommand throws, the record stays and one unneeded query may go out after a later outage. For host information that only refreshes the stored value. For a retrieval it refills the shared list, which already happens on every later retrieval, so I accept it and do not wrap the calls in error handling.

There is a similar mild case when a reply was merely delayed by the outage and not lost. The repeat then yields a second reply, the first one releases the waiter, and the second clears and refills the shared list with the result for the same filter. The comment in RetrieveDevices already warns that the list is shared and refilled, so a caller that needs a stable copy has to take one in any case.

Stopping needs its own care. Suppose a scan is started with a null filter, which is sent as an empty list, the state goes Off, and StopScanning is called before it returns to On. Today StopScanning goes to the proxy once during the outage and may never arrive, so a remote that kept its scan would go on scanning with nobody listening. With the new lines the scan record becomes null at once and scanStopMissed is set, so on the return to On the handler sends StopScanning and no StartScanning. Starting a new scan during the outage clears that mark, and only the new filter is sent.

I limit this to the manager's own requests. Device connections, bonds, writes, RSSI registrations and notifications also go through this class, but repeating them is a different matter: a write sent twice can have an effect twice, and a connection the application has meanwhile given up should not come back by itself. RemoteBLEDevice and RemoteBLECharacteristics call those methods directly and get exactly what they get now, since none of those methods is touched.

A test with a fake proxy connection that records commands should pin down a few things: one repeated StartScanning with identical bytes after Off then On, none after a second On, a single StopScanning and no start when the scan was stopped during the outage, and both waiting tasks completing when the reply comes only after the repeat. It should also check that an answered query is not asked again, and that the listeners still receive every state, including those that trigger no resend.

@@ -52,6 +52,33 @@
         /// </summary>
         private EventWaitHandle hostInformationEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         private BLEHostInformation information;
+
+        /// <summary>
+        /// True from the moment the proxy connection reports anything but connected until it reports
+        /// connected again.
+        /// </summary>
+        private bool linkLost = false;
+
+        /// <summary>
+        /// True while a host information request has been sent and not yet answered.
+        /// </summary>
+        private bool hostInformationRequested = false;
+
+        /// <summary>
+        /// Payload of the device retrieval that has not been answered yet, null if there is none.
+        /// </summary>
+        private byte[] retrieveRequest;
+
+        /// <summary>
+        /// Payload the current scan was started with, null when no scan is wanted. Kept serialized
+        /// so that later changes to the caller's filter list do not alter the scan.
+        /// </summary>
+        private byte[] scanRequest;
+
+        /// <summary>
+        /// True if the scan was stopped while the link was down, so the remote may have missed it.
+        /// </summary>
+        private bool scanStopMissed = false;
 
         /// <summary>
         /// Local cache of all found devices.
@@ -100,9 +127,56 @@
         /// <param name="state"></param>
         private void OnManagerStateChanged(ManagerState state)
         {
-            // Reports the mapped BLEState from the proxy connection, not the raw ManagerState
-            // argument.
-            OnStateChanged?.Invoke(State);
+            // Both the report and the resend go by the mapped BLEState from the proxy connection,
+            // not the raw ManagerState argument.
+            BLEState current = State;
+            bool linkRestored = linkLost && current == BLEState.On;
+            linkLost = current != BLEState.On;
+
+            OnStateChanged?.Invoke(current);
+
+            // Listeners go first, so a scan they stop or replace is not revived afterwards.
+            if (linkRestored)
+            {
+                ResendQueries();
+                ResendScan();
+            }
+        }
+
+        /// <summary>
+        /// Ask again for everything a caller is still waiting for. The answer to a request sent
+        /// before the link was lost may never arrive.
+        /// </summary>
+        private void ResendQueries()
+        {
+            if (hostInformationRequested)
+            {
+                manager.SendCommand("Host", null);
+            }
+
+            byte[] retrieval = retrieveRequest;
+            if (retrieval != null)
+            {
+                manager.SendCommand("RetrieveDevices", retrieval);
+            }
+        }
+
+        /// <summary>
+        /// Bring the remote scan in line with what was last asked for: start it again with the same
+        /// filter, or stop it if it was stopped while the link was down.
+        /// </summary>
+        private void ResendScan()
+        {
+            byte[] scan = scanRequest;
+            if (scan != null)
+            {
+                manager.SendCommand("StartScanning", scan);
+            }
+            else if (scanStopMissed)
+            {
+                scanStopMissed = false;
+                manager.SendCommand("StopScanning", null);
+            }
         }
 
         /// <summary>
@@ -127,6 +201,8 @@
                 device.UpdateState((BLEDeviceState)Enum.Parse(typeof(BLEDeviceState), info.State));
                 retrievedDevices.Add(device);
             }
+            // Cleared before waiters are released, so a new request made by one of them is kept.
+            retrieveRequest = null;
             retrieveDevices.Set();
         }
 
@@ -320,8 +396,11 @@
             if (information == null)
             {
                 hostInformationEvent.Reset();
+                // Marked before sending, so a quick answer cannot be overtaken by the mark.
+                hostInformationRequested = true;
                 manager.SendCommand("Host", null);
-                // Waits with no timeout; if the remote never answers, the task never completes.
+                // Waits with no timeout; if the remote never answers, the task never completes. The
+                // request is sent again when a lost link comes back.
                 await Task.Run(() => hostInformationEvent.WaitOne());
             }
             return information;
@@ -334,6 +413,7 @@
         {
             int curPos = 0;
             information = MarshallingUtility.DeserializeHostInformation(date, ref curPos);
+            hostInformationRequested = false;
             hostInformationEvent.Set();
         }
 
@@ -407,7 +487,10 @@
                 byte[] uuidMap = MarshallingUtility.SerializeUUIDList(serviceUUIDs);
                 ms.Write(uuidMap, 0, uuidMap.Length);
 
-                manager.SendCommand("RetrieveDevices", ms.ToArray());
+                // Remembered until answered, so it can be sent again when a lost link comes back.
+                byte[] request = ms.ToArray();
+                retrieveRequest = request;
+                manager.SendCommand("RetrieveDevices", request);
 
                 return (await Task.Run(()=> {
                     // Waits with no timeout and returns the shared list, which a later retrieval
@@ -537,7 +620,8 @@
         }
 
         /// <summary>
-        /// Start scan for devices.
+        /// Start scan for devices. The scan is started again with the same filter and callback when
+        /// a lost link to the remote comes back, until StopScanning is called.
         /// </summary>
         /// <param name="callback">Delegate to call when a device is found</param>
         /// <param name="serviceUUIDs">Filter for what services are supported on the nodes</param>
@@ -546,13 +630,21 @@
             this.foundScannedDeviceDelegate = callback;
             // A null filter is sent as an empty list. Setting the callback marks scanning as
             // active for IsScanning.
-            manager.SendCommand("StartScanning", MarshallingUtility.SerializeUUIDList(serviceUUIDs ?? new List<Guid>()));
+            byte[] request = MarshallingUtility.SerializeUUIDList(serviceUUIDs ?? new List<Guid>());
+            scanRequest = request;
+            // A new scan replaces any stop the remote may have missed.
+            scanStopMissed = false;
+            manager.SendCommand("StartScanning", request);
         }
         /// <summary>
         /// Stop scanning for Bluetooth Low Energy peripheral devices.
         /// </summary>
         public void StopScanning()
         {
+            // Forgotten before sending, so the scan is not started again even if the link is down
+            // now. In that case the stop is repeated once the link is back.
+            scanRequest = null;
+            scanStopMissed = linkLost;
             manager.SendCommand("StopScanning", null);
             // Clearing the callback drops any found-device reply that arrives after stopping.
             foundScannedDeviceDelegate = null;
